The deep copy helper does not really copy most of our data objects. It serializes with the default settings, which only write public properties. Our model classes mostly keep their data in public fields, so a "copy" comes back with every field at its default value. Copying through a base class or interface type also loses the members of the actual derived class, or cannot be read back at all. The copy should carry public fields as well as properties, and it should keep the object's real type, so callers get back an equivalent, independent object.

Today DeepCopyByBin<T> runs the object through System.Text.Json with default options: JsonSerializer.Serialize(obj) and then JsonSerializer.Deserialize<T> on the resulting string. The comment on it even says so: public properties are copied, fields are not. That is a poor default for a deep copy in this codebase. Unity-style data classes usually expose plain public fields, because that is what the engine's own serializer and inspector work with. For such a class, Serialize writes "{}" and Deserialize builds a fresh instance with every field left at its default. The caller gets an object of the right type that looks valid, so nothing fails loudly and the data is simply gone.

Take a class with public int Id and public string Name, and copy an instance holding Id 3 and Name "a". Under the present lines the JSON is "{}" and the copy has Id 0 and Name null. With fields included, the JSON is {"Id":3,"Name":"a"} and the copy holds 3 and "a". The serializer has a switch for this, IncludeFields, so I set it in one options instance that the copy method uses for both directions. Writing with fields and reading back without them would lose the data again, so both calls must share the same options.

The second weakness comes from the generic parameter. Serialize(obj) infers the type from T, so when T is a base class, only the base members are written, and Deserialize<T> builds a base instance even if obj was a derived one. When T is an interface, the read back throws because the serializer cannot build an interface. When T is object, the writer does look at the runtime type, but Deserialize<object> gives back a JsonElement, not a copy. Using obj.GetType() for both the non-generic Serialize and Deserialize overloads, and then casting the result to T, fixes all three cases. A derived Circle passed as a Shape comes back as a Circle with its own members, and a value passed as object comes back as the same kind of object.

Reading the runtime type means obj must not be null, so I return default(T) before that point. This keeps today's behaviour: a null reference is written as "null" now, and that is read back as null, which is the same as default(T) for reference types and for nullable value types. For a boxed value type, the cast back to T unboxes cleanly. That holds when T is the value type itself, its Nullable form, or object.

I keep the options in a private static readonly field rather than building them on every call. The serializer caches its metadata per options instance, so a new instance each time would redo that work on every copy. I also keep everything fully qualified under System.Text.Json, as the method already does, so no new using is needed. I deliberately leave out reference preservation. It would change which shapes of types the serializer accepts at all, for example types with parameterized constructors. Cycles already fail today and are a separate concern.

Some limits remain, and the comment has to say so honestly. Private fields and properties with a private setter still are not copied. Read-only fields are written but cannot be set on the way back, so they keep whatever the constructor gives them. The runtime type, not T, now needs a constructor the serializer can use. The old comment claimed fields are not copied and that T needs the constructor, and both statements become false, so I rewrite it.

The method name stays DeepCopyByBin and its signature stays as it is. The in-memory JSON is never stored or sent anywhere, so no saved format is affected.

A test should pin down four things. A class with only public fields copies its values, and changing the copy leaves the original alone. A derived instance copied through a base-typed T comes back as the derived type with its extra members. Null gives null. A property with a private setter is still not carried over, so nobody later assumes it is.

@@ -18,6 +18,12 @@
         // 顶部导航栏高度
         private const int NavTopHeight = 150;
 
+        // 深拷贝用的序列化设置：公有字段也要带上（数据类大多用字段）
+        private static readonly System.Text.Json.JsonSerializerOptions DeepCopyOptions = new System.Text.Json.JsonSerializerOptions
+        {
+            IncludeFields = true
+        };
+
         #region 查找子物体
         // 按名字深度查找子物体（含隐藏的）；空白预制体下没有时由 transform.Find 补上
         public static Transform FindDeepChild(GameObject root, string childName)
@@ -215,9 +221,17 @@
         // 深拷贝（序列化后再读回）
         public static T DeepCopyByBin<T>(T obj)
         {
-            // Uses System.Text.Json defaults: public properties are copied, fields are not, and T
-            // needs a constructor the serializer can use.
-            return System.Text.Json.JsonSerializer.Deserialize<T>(System.Text.Json.JsonSerializer.Serialize(obj));
+            if (obj == null)
+            {
+                return default(T);
+            }
+            // Public properties and public fields are copied; private members are not, and
+            // read-only fields are written but not restored. The object's own runtime type is
+            // written and read back, so members of a derived class survive when T is a base class,
+            // an interface or object, and that type needs a constructor the serializer can use.
+            Type type = obj.GetType();
+            string json = System.Text.Json.JsonSerializer.Serialize(obj, type, DeepCopyOptions);
+            return (T)System.Text.Json.JsonSerializer.Deserialize(json, type, DeepCopyOptions);
         }
 
         public static string GetOrDefault(Dictionary<string, string> dict, string key)
